The scientist panel tests leave several promised behaviours unchecked. The tutorial test says a closed section "does not open again" but never tries to reopen it. Only section 3 of the sixteen is ever opened. The door is never shown closed before section 6 counts as seen. Choosing a second body part never checks that the first loses its tint. Nothing proves that saved choices are applied when the panel starts. Please cover these cases so that a regression in section numbering, key naming, door gating or loading saved choices fails a test.

The tutorial test opens section 3, reads "Dica 3", closes the panel and checks that `painelsalvo03` holds 3. Its comment says closing marks the section as seen "so it does not open again". No line after the close shows the trigger again, so that promise is never checked. If the panel ignored the saved key and reopened every time, J25 would still pass. The first thing I want is to switch `AbrePrimeiraVez3` off, run a frame, switch it on again, run another frame and assert that `PainelPersonagem` stays closed. The off step matters. If the trigger were only set active again while already active, the panel would see no change. The check would then prove nothing about the seen mark.

The door check has a similar gap. Today the test activates `Painel_VitoriaDerrota[1]`, sets `PainelAtual6 = 6`, runs one frame, and then checks both `CientistaCorrida` and the `AbrirPorta` bool. Because section 6 is marked seen before the first frame on the result panel, the test cannot tell a door gated by section 6 from one that opens whenever the scientist shows. I will run a frame with only the result panel active. At that point the scientist must be shown and `AbrirPorta` must be false, since only section 3 has been seen. Then I set `PainelAtual6` and keep the existing frame and assertions, so the door has to change state because of section 6. The existing comment, "Section 6 counted as seen is what opens the door", stays where it is and becomes true in a way the test can see.

Section 3 is the only section ever opened, although the helper builds sixteen tutorial texts and closes every field whose name starts with `AbrePrimeiraVez`. Two things could go wrong elsewhere without any test noticing. One is an off-by-one between a section and its text, since the texts are numbered from 1 and section 3 shows list entry 2. The other is the two-digit key format: `painelsalvo03` looks fine for 3, but section 10 or 16 would expose a key built as `painelsalvo010` or a missing pad. So I want a new test that walks every section.

I considered hard-coding the trigger names, but the helper already finds them by name prefix through reflection. I will reuse that approach in the new test and take the section number from the rest of the field name, so `AbrePrimeiraVez3` gives 3. Pinning the parsed numbers to exactly 1 through 16 also tests the fixture. If a section were renamed or one went missing, the test fails at that point and does not just loop over fewer entries. For each section in number order, the test opens the trigger and asserts the panel is open with "Dica n". It then closes the panel, switches the trigger off, runs a frame, and asserts the panel is closed and `"painelsalvo" + n.ToString("00")` holds n. For n = 3 this reads `painelsalvo03` = 3, which matches J25. For n = 12 it reads `painelsalvo12` = 12 and shows "Dica 12".

Switching each trigger off after closing is intentional. If earlier triggers stayed active, a later frame could depend on how the panel ranks several active sections. That would test ordering rules nobody asked about. With one trigger active at a time, each step isolates one section. Section 6 has the door role, but its tutorial popup should behave like the others, and the door itself is checked in J25.

J26 checks that `PartesCorpo(1)` shows group 1 and gives `Bt_PartesGerais[1]` the tint (100, 210, 120). It never chooses a second part, so a panel that added the tint without clearing it, or showed two groups at once, would pass. I will call `PartesCorpo(2)` right after and assert that `PartesGerais` shows only index 2 and `Bt_PartesGerais[2]` has the tint. I will also assert that `Bt_PartesGerais[1]` no longer has it. Under the current checks a sticky tint leaves button 1 at (100, 210, 120) unnoticed. With the new checks the `NotEqual` fails. Nothing later in J26 reads `PartesGerais`, so moving the selection does not disturb the hair and colour steps that follow.

The face preview is checked only on the game copy, `TrocaRostoCientistaJogo`. The reset step later asserts that `TrocaRostoCientistaPersonaliza` is back at 0. That assertion would also pass if the customising copy had never moved from 0. I will assert that `TrocaRostoCientistaPersonaliza` shows 3 after `ParteRosto(3)`, next to the game copy check. The reset assertion then shows a real move from 3 to 0.

The last gap is loading. J26 saves and checks the PlayerPrefs values. Its "saved hair stays" check runs on the same object that made the choices, so it cannot tell loading from leftover preview state. The comment "With nothing saved, hair style 0 is the only one shown" implies the panel reads the saved keys when it starts, but no test writes keys and then builds a panel. I will add one that sets `EscolhaCabelo` 6, `EscolhaRosto` 2, `EscolhaCorCabelo` 3, `EscolhaCorPele` 1 and `EscolhaCorJaleco` 7 before calling `Cientista()`, runs a frame, and then checks what the panel shows.

I chose values that differ from J26's 1, 3, 2, 4, 5 and from the defaults of 0, so a panel that ignores the keys cannot pass by luck. The checks mirror the ones J26 already uses for previews. Hair 6 must be the only one shown on `TipoDeCabelo` and `TrocaCabeloCientistaCorrida`. Face 2 must show on the game and customising copies. The colours must match the swatches. The swatch grey level is 10 × i, so hair colour 3 is (30, 30, 30) on `ImageCabeloCientistaSeguranca3[7]`, skin 1 is (10, 10, 10) on `ImagePele[0]`, and coat 7 is (70, 70, 70) on `ImageJaleco[4]`. A panel that ignores the saved keys leaves these at the default look, and the equality checks fail.

I also thought about checking loading inside J26 by building a second panel after `SalvarPersonagem`. A separate test that seeds the keys itself is clearer. It does not depend on the save path, so a failure points at loading and not at saving. This test depends on PlayerPrefs starting empty for each test, and the `Cena` base probably clears it, as J26's "nothing saved" start already assumes. Writing keys with `PlayerPrefs.SetInt` uses the same library the file already reads from, and it stores the same keys under the same names, so the stored format is unchanged.

The new tests use only members the existing tests already touch: the trigger fields, `PainelPersonagem`, `InformaTutorial`, `FecharPainel`, the part and colour lists, and the `Ativos` helper. The section walk uses `GetFields()` without flags, as the helper does. Tuple deconstruction and `int.Parse` need no new import. No existing assertion is dropped or loosened. J25 only gains checks between its current steps, and J26 gains checks between its current ones.

The file header describes what the tests drive. I will add a sentence saying that every section is walked and that saved choices are read back on a fresh panel, so the summary still lists what the file covers.

@@ -4,7 +4,8 @@
  * and colours with saving and reset through PlayerPrefs. The Cientista helper fills every public
  * List<Button> field by reflection, so a new field of that type is wired without further changes.
  * The Ativos helper turns a list of objects into the indices of the active ones, and the tests
- * compare those indices with the expected choices.
+ * compare those indices with the expected choices. Every tutorial section is walked to check its
+ * text and saved key, and saved choices are read back on a fresh panel from PlayerPrefs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,14 +63,52 @@
         Host.Frame();
         Assert.False(cientista.PainelPersonagem.activeSelf);
         Assert.Equal(3, PlayerPrefs.GetInt("painelsalvo03"));
+        // Showing the trigger again leaves the panel closed, because section 3 is now seen.
+        cientista.AbrePrimeiraVez3.SetActive(false);
+        Host.Frame();
+        cientista.AbrePrimeiraVez3.SetActive(true);
+        Host.Frame();
+        Assert.False(cientista.PainelPersonagem.activeSelf);
 
         // The scientist shows on the race result panels; section 6 seen opens the security door.
         cientista.Painel_VitoriaDerrota[1].SetActive(true);
+        Host.Frame();
+        // With only section 3 seen the scientist shows but the door stays shut.
+        Assert.True(cientista.CientistaCorrida.activeSelf);
+        Assert.False(cientista.porta.porta.GetBool("AbrirPorta"));
         // Section 6 counted as seen is what opens the door.
         cientista.PainelAtual6 = 6;
         Host.Frame();
         Assert.True(cientista.CientistaCorrida.activeSelf);
         Assert.True(cientista.porta.porta.GetBool("AbrirPorta"));
+    }
+
+    [Fact]
+    public void J27_cada_secao_mostra_sua_dica_e_salva_sua_chave()
+    {
+        var cientista = Cientista();
+        Host.Frame();
+        // The section number is the rest of the field name, AbrePrimeiraVez3 being section 3.
+        var secoes = typeof(Painel_Personagem).GetFields()
+            .Where(c => c.Name.StartsWith("AbrePrimeiraVez"))
+            .Select(c => (numero: int.Parse(c.Name.Substring("AbrePrimeiraVez".Length)), gatilho: (GameObject)c.GetValue(cientista)))
+            .OrderBy(s => s.numero)
+            .ToList();
+        Assert.Equal(Enumerable.Range(1, 16), secoes.Select(s => s.numero));
+
+        // One trigger at a time: section 12 shows "Dica 12" and saves painelsalvo12 = 12.
+        foreach (var (numero, gatilho) in secoes)
+        {
+            gatilho.SetActive(true);
+            Host.Frame();
+            Assert.True(cientista.PainelPersonagem.activeSelf);
+            Assert.Equal("Dica " + numero, cientista.InformaTutorial.text);
+            cientista.FecharPainel();
+            gatilho.SetActive(false);
+            Host.Frame();
+            Assert.False(cientista.PainelPersonagem.activeSelf);
+            Assert.Equal(numero, PlayerPrefs.GetInt("painelsalvo" + numero.ToString("00")));
+        }
     }
 
     [Fact]
@@ -84,6 +123,11 @@
         Assert.Equal(new[] { 1 }, Ativos(cientista.PartesGerais));
         // The chosen part button takes the tint (100, 210, 120).
         Assert.Equal((Color)new Color32(100, 210, 120, 255), cientista.Bt_PartesGerais[1].image.color);
+        // Choosing another part moves both the shown group and the tint.
+        cientista.PartesCorpo(2);
+        Assert.Equal(new[] { 2 }, Ativos(cientista.PartesGerais));
+        Assert.Equal((Color)new Color32(100, 210, 120, 255), cientista.Bt_PartesGerais[2].image.color);
+        Assert.NotEqual((Color)new Color32(100, 210, 120, 255), cientista.Bt_PartesGerais[1].image.color);
 
         // Previews: hair by the arrows (0 back to 7, then 0, 1), face 3, colours 2, 4 and 5.
         cientista.DecrementaCabelo();
@@ -101,6 +145,7 @@
         Assert.Equal(new[] { 1 }, Ativos(cientista.TipoDeCabelo));
         Assert.Equal(new[] { 1 }, Ativos(cientista.TrocaCabeloCientistaCorrida));
         Assert.Equal(new[] { 3 }, Ativos(cientista.TrocaRostoCientistaJogo));
+        Assert.Equal(new[] { 3 }, Ativos(cientista.TrocaRostoCientistaPersonaliza));
         // The choices also reach the race and game copies of the scientist and the security-scene
         // hair image.
         Assert.Equal(cientista.CoresCabelos[2].image.color, cientista.ImageCabeloCientistaSeguranca3[7].color);
@@ -126,6 +171,27 @@
         Assert.Equal(cientista.CoresPeles[0].image.color, cientista.ImagePele[0].color);
     }
 
+    [Fact]
+    public void J28_escolhas_salvas_sao_carregadas_ao_abrir()
+    {
+        // Values differ from the defaults and from J26, so only loading can produce them.
+        PlayerPrefs.SetInt("EscolhaCabelo", 6);
+        PlayerPrefs.SetInt("EscolhaRosto", 2);
+        PlayerPrefs.SetInt("EscolhaCorCabelo", 3);
+        PlayerPrefs.SetInt("EscolhaCorPele", 1);
+        PlayerPrefs.SetInt("EscolhaCorJaleco", 7);
+        var cientista = Cientista();
+        Host.Frame();
+        Assert.Equal(new[] { 6 }, Ativos(cientista.TipoDeCabelo));
+        Assert.Equal(new[] { 6 }, Ativos(cientista.TrocaCabeloCientistaCorrida));
+        Assert.Equal(new[] { 2 }, Ativos(cientista.TrocaRostoCientistaJogo));
+        Assert.Equal(new[] { 2 }, Ativos(cientista.TrocaRostoCientistaPersonaliza));
+        // Swatch 3 is (30, 30, 30), swatch 1 (10, 10, 10), swatch 7 (70, 70, 70).
+        Assert.Equal(cientista.CoresCabelos[3].image.color, cientista.ImageCabeloCientistaSeguranca3[7].color);
+        Assert.Equal(cientista.CoresPeles[1].image.color, cientista.ImagePele[0].color);
+        Assert.Equal(cientista.CoresJalecos[7].image.color, cientista.ImageJaleco[4].color);
+    }
+
     /// <summary>
     /// Returns { 1 } when only the second object is active, or an empty array when none is.
     /// </summary>
